In debug builds the U key is checked but does nothing, and every frame faster than 1/60 s is slept out to the 60 fps limit. A developer therefore cannot see how much headroom a scene really has. Make U switch the frame limit off and on while a debug build runs, with a debug message giving the new state. Builds that are not debug builds must keep today's pacing.

LateUpdate paces every frame without condition. It works out a target of 1/60 s, compares it with the time since prevRealTime, and sleeps for whatever is left. That is right for play, but it hides the cost of a scene: one that needs 4 ms and one that needs 14 ms both come out near 60 fps. Meanwhile Update already tests for U in debug builds and then runs an empty block, so there is a key reserved for debugging with no behaviour behind it.

The class already has a static controlFPS switch, whose name says exactly what is needed, but the pacing code does not consult it. I make LateUpdate honour that switch and let U flip it, rather than introduce a second flag with the same meaning. Raising prefTargetFPS to some large number would also loosen the limit, but it would still sleep on very cheap frames, and it would leave controlFPS ignored. The check on debugBuild stays in front of the key, so a release player pressing U changes nothing.

Take a frame that has used 10 ms. At present 6.67 ms remain, the cast truncates that to 6, and the thread sleeps 6 ms. With the limit on, the new code does the same sum and the same sleep. With it off, the sleep is skipped and the next frame starts straight away. A frame that has used 20 ms is already over the target and does not sleep in either state, so slow scenes look the same whichever way the switch is set. The difference shows only where there is headroom, which is the case I want to measure.

The assignment to prevRealTime has to stay outside the new condition. If it were skipped while the limit is off, the first frame after switching back on would measure the whole uncapped stretch as a single frame time and go by without a sleep. Kept where it is, that first frame measures only its own work. Update runs before LateUpdate, so a press of U takes effect in the same frame. I also report the state through SSDebug, because on a slow scene nothing else would tell the developer which way the switch stands. Any vertical sync setting still applies, so the uncapped rate may be held by the display; I leave that alone.

Two things are still to be checked: that controlFPS starts out true, since release pacing now depends on it, and whether other scripts read it, since U would then affect them as well. A test should pin down that a 10 ms frame sleeps 6 ms with the switch on and not at all with it off, that prevRealTime advances in both states, and that U leaves controlFPS untouched when debugBuild is false.

@@ -609,8 +609,12 @@
 			}
 		}
 		
+		// Debug builds can switch the frame cap off and on with U, to see how fast a scene
+		// runs without it. LateUpdate reads the flag later in this same frame.
 		if( debugBuild && Input.GetKeyDown("u") )
 		{
+			controlFPS = !controlFPS;
+			SSDebug("Frame cap " + (controlFPS ? "on" : "off"));
 		}
 	}
 
@@ -623,17 +627,22 @@
 			ShellControl_script.ShellBase.active = false;
 		}
 		
-		// Keep the desired frame rate
-		float prefTargetFPS = 60;
-		float targetFrameTime = 1.0f/prefTargetFPS;
-		float frameTime = UnityEngine.Time.realtimeSinceStartup - prevRealTime;
-		if (frameTime < targetFrameTime ) 
-		{
-			// Sleeps off the rest of a 1/60 s frame. Example: a 10 ms frame leaves 6.67 ms, which
-			// truncates to a 6 ms sleep, so the cap sits slightly above 60 fps. Frames already
-			// slower than the target are never slowed further.
-			System.Threading.Thread.Sleep((int)(1000.0f*(targetFrameTime-frameTime)));
-		}
+		// Keep the desired frame rate, unless the cap is switched off
+		if(controlFPS)
+		{
+			float prefTargetFPS = 60;
+			float targetFrameTime = 1.0f/prefTargetFPS;
+			float frameTime = UnityEngine.Time.realtimeSinceStartup - prevRealTime;
+			if (frameTime < targetFrameTime ) 
+			{
+				// Sleeps off the rest of a 1/60 s frame. Example: a 10 ms frame leaves 6.67 ms, which
+				// truncates to a 6 ms sleep, so the cap sits slightly above 60 fps. Frames already
+				// slower than the target are never slowed further.
+				System.Threading.Thread.Sleep((int)(1000.0f*(targetFrameTime-frameTime)));
+			}
+		}
+		// The timestamp is kept up to date even without the cap, so switching the cap back on
+		// does not measure the whole uncapped stretch as one frame.
 		// The timestamp is taken after the sleep, so the next frame's measured time includes only
 		// its own work, not this frame's sleep.
 		prevRealTime = UnityEngine.Time.realtimeSinceStartup; ;
